Every date in the operation request tree is a plain string, and the samples beside the members show an ISO 8601 UTC timestamp with milliseconds. Each caller has to produce that text by hand, so a wrong culture, a missing Z or a day shifted by a time zone goes out unnoticed. Callers should be able to hand any of these dates over as a DateTime and get the sampled format, with acceptance treated as a moment and all the others as calendar days. Assigning text directly must still work, and the keys sent must not change.

The request tree carries eight dates: acceptanceDate, firstDueDate and lastDueDate on the root, then birthdate, issueDate, employmentStartDate, incorporationDate and the dueDate of each installment. All are strings with a bare getter and setter, and the only guidance is a trailing sample such as 2023-01-13T11:06:14.872Z. The comment on the root says outright that the caller must format them. Nothing ties the text that is assigned to the shape that the sample promises.

That matters because a caller almost certainly starts from a DateTime, and the obvious conversions all miss. Take 13 January 2023, 08:06:14.872 local time on a machine three hours behind UTC. Under a Brazilian culture, a plain ToString gives 13/01/2023 08:06:14, and acceptanceDate accepts it. The round-trip format on a value of unspecified kind gives 2023-01-13T08:06:14.8720000, with seven decimals and no Z. Both compile, both are sent, and neither matches the sample.

The root cause is that knowledge of the format lives in comments instead of code. I want one place that knows the pattern and, on each class that owns a date, a way to hand over a DateTime. The string members have to stay as they are, because their names are the wire keys and existing code assigns text to them. Changing their type to DateTime would hand the format to whichever serializer is in use, and DataContractJsonSerializer has its own date notation by default.

The second question is what a DateTime means for each member, and here the eight are not alike. Acceptance is something that happens at a moment, so its clock time counts and has to be converted to UTC to deserve the Z. A birth date, a document's issue date, the start of a job, the founding of a company and a due date are days. Converting those to UTC as if they were moments is how a day gets lost or gained.

A birth date shows this well. A value built from 1980, 5, 20 has an unspecified kind, and ToUniversalTime treats that as local time. On a machine two hours ahead of UTC the result is 1980-05-19T22:00:00.000Z, a day early. A due date that still carries 22:30 on the 13th, on a machine three hours behind, becomes 01:30 on the 14th. So for days I take the date part as it stands, whatever the kind, and write midnight: 1980-05-20T00:00:00.000Z in the first case.

I could expose a single public formatter and let callers assign its result to the string. That fixes the pattern but leaves each caller to pick between the moment rule and the day rule, which is the subtler half of the problem. A method per date settles that choice once, next to the member it concerns. The formatter itself can then be internal to the assembly, shared by the six classes and free to change without breaking anyone outside.

I also considered a DateTime property beside each string. Under the data-contract serializers a member without DataMember is skipped, so it would probably be safe, but a reflection-based serializer that ignores those attributes would pick it up and send an extra key. Methods are never serialized, so SetBirthdate and the rest cannot leak into the body under any serializer. They read a little less like the rest of this property-only file, which is a price I accept for a fixed wire shape.

Each method takes a nullable DateTime. Several of these dates may well be unknown to the caller, and a null argument then sets the string to null, which is exactly what an unset member holds today. Without that, callers would wrap each call in a condition, or worse, pass a default DateTime and send 0001-01-01T00:00:00.000Z. That last value is still what a default DateTime produces, since I add no validation. A year 1 date is the caller's mistake, and this file does not judge values elsewhere either.

The pattern needs care in two respects. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar, so the same pattern can give different text on different machines. Passing the invariant culture pins both. I also quote the T and the Z so that they are taken as literals. Three fraction digits match the sample, which means anything finer than a millisecond is cut off instead of rounded.

With that in place the first example comes out right. When the local value 08:06:14.872 goes through SetAcceptanceDate on the machine three hours behind UTC, acceptanceDate holds 2023-01-13T11:06:14.872Z, which is the sample itself. A value that already has the UTC kind is left alone by ToUniversalTime and keeps its clock time. An unspecified kind is read as local time, the framework's own rule, and I say so in the comment on the method because it is the one assumption a caller can get wrong.

The due dates gain something extra from sharing the day rule. firstDueDate on the root and dueDate on the first installment presumably name the same day, yet today two pieces of calling code can write them differently. When both go through the day rule, equal days give equal text even if one value has a clock time and the other does not. I do not derive the root dates from the installment list, though. That would be a decision about the operation itself, and nothing in these lines says that it holds.

Some comments become false and have to follow. The header claims that the file has no logic, so it should say that the date setters are the exception. The root comment that obliges the caller to format dates, and the one describing issueDate as formatted by the caller, both need to mention the second route. The file also needs System for DateTime and System.Globalization for the invariant culture; neither import should clash with the type names I am adding.

For existing code nothing moves. Text assigned directly is stored and sent as before, no member is renamed or retyped, and no key appears or disappears. I know that a vehicle class elsewhere holds a MonBankPerson and that a test builds a DataContractJsonSerializer over MonBankCollaterals; both keep working, since the person only gains a method. One thing still has to be checked with the receiver: whether it reads the day from the text as written, or shifts midnight UTC into its own zone first.

Tests should pin the acceptance text for a UTC value exactly, and for a local value by comparing against its own UTC conversion so that the result does not hang on the machine's zone. A day with a late clock time should give the same date at midnight under all three kinds. I would run one case under a culture with another calendar, pass null to every method, and serialize a person after SetBirthdate to confirm that birthdate carries the text and no new key shows up.

@@ -1,13 +1,16 @@
 /*
  * Declares plain data-contract classes that a serializer writes as request bodies or fills from
- * response bodies for three partner integrations, with no constructors, logic or validation. Every
- * property carries [DataMember] without a Name, so the property name is the wire key.
+ * response bodies for three partner integrations, with no constructors or validation. Every
+ * property carries [DataMember] without a Name, so the property name is the wire key. The only
+ * logic is in the date setters of the MonBank tree, which turn a DateTime into the wire text.
  * MonBankOperacaoRequest is the root of a nested tree built from MonBankCustomer, MonBankPerson,
  * MonBankAccount and the other MonBank types, while the response classes are small flat shapes
  * read after a call. Nothing is initialized, so every list and nested object stays null until the
  * caller assigns it, and there is no required order of assignment.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOCartao.DML
@@ -180,12 +183,35 @@
     public class MonBankOperacaoRequest
     {
         /// <summary>
-        /// Dates in this tree are strings. The caller must format them, and the trailing samples
-        /// show an ISO 8601 UTC timestamp.
+        /// Dates in this tree are strings, and the trailing samples show an ISO 8601 UTC timestamp.
+        /// Text assigned directly goes out as it is. The Set methods take a DateTime and write the
+        /// sampled format, and null clears the member.
         /// </summary>
         [DataMember] public string acceptanceDate { get; set; }             // 2023-01-13T11:06:14.872Z
         [DataMember] public string firstDueDate { get; set; }               // 2023-01-13T11:06:14.872Z
         [DataMember] public string lastDueDate { get; set; }                // 2023-01-13T11:06:14.872Z
+        /// <summary>
+        /// Acceptance is a moment, so the clock time is kept and converted to UTC. A value whose
+        /// Kind is Unspecified is taken as local time.
+        /// </summary>
+        public void SetAcceptanceDate(DateTime? value)
+        {
+            acceptanceDate = MonBankDateFormat.FromInstant(value);
+        }
+        /// <summary>
+        /// Due dates are calendar days, so the clock time and the Kind are ignored.
+        /// </summary>
+        public void SetFirstDueDate(DateTime? value)
+        {
+            firstDueDate = MonBankDateFormat.FromDay(value);
+        }
+        /// <summary>
+        /// Calendar day, written like the first due date.
+        /// </summary>
+        public void SetLastDueDate(DateTime? value)
+        {
+            lastDueDate = MonBankDateFormat.FromDay(value);
+        }
         [DataMember] public int installmentQuantity { get; set; }           // 0
         /// <summary>
         /// These are binary doubles, so decimal amounts are held approximately. For example, 0.1 +
@@ -293,6 +319,13 @@
         [DataMember] public string birthplaceLevel1AdminDivID { get; set; }   // string
         [DataMember] public string birthplaceLevel2AdminDivID { get; set; }   // string
         [DataMember] public string birthdate { get; set; }          // 2023-01-13T11:06:14.872Z
+        /// <summary>
+        /// Calendar day, never shifted by a time zone. Null clears birthdate.
+        /// </summary>
+        public void SetBirthdate(DateTime? value)
+        {
+            birthdate = MonBankDateFormat.FromDay(value);
+        }
         [DataMember] public string civilStatusID { get; set; }      // string
         [DataMember] public string educationLevelID { get; set; }   // string
         [DataMember] public string sexID { get; set; }              // string
@@ -343,7 +376,7 @@
     }
 
     /// <summary>
-    /// An extra identity document. issueDate is a string formatted by the caller.
+    /// An extra identity document. issueDate is a string, set as text or through SetIssueDate.
     /// </summary>
     [DataContract]
     public class MonBankAdditionalDocuments
@@ -353,6 +386,13 @@
         [DataMember] public string ufID { get; set; }           // string
         [DataMember] public string typeID { get; set; }         // string
         [DataMember] public string issueDate { get; set; }      // 2023-01-13T11:06:14.872Z
+        /// <summary>
+        /// Calendar day, never shifted by a time zone. Null clears issueDate.
+        /// </summary>
+        public void SetIssueDate(DateTime? value)
+        {
+            issueDate = MonBankDateFormat.FromDay(value);
+        }
     }
 
     /// <summary>
@@ -364,6 +404,13 @@
     {
         [DataMember] public string salary { get; set; }             // string
         [DataMember] public string employmentStartDate { get; set; }// 2023-01-13T11:06:14.872Z
+        /// <summary>
+        /// Calendar day, never shifted by a time zone. Null clears employmentStartDate.
+        /// </summary>
+        public void SetEmploymentStartDate(DateTime? value)
+        {
+            employmentStartDate = MonBankDateFormat.FromDay(value);
+        }
         [DataMember] public string hasOwnershipLink { get; set; }   // string
         [DataMember] public string professionID { get; set; }       // string
         /// <summary>
@@ -408,6 +455,13 @@
         [DataMember] public string email { get; set; }                      // string
         [DataMember] public string mobilePhoneNumber { get; set; }          // string
         [DataMember] public string incorporationDate { get; set; }          // 2023-01-13T11:06:14.874Z
+        /// <summary>
+        /// Calendar day, never shifted by a time zone. Null clears incorporationDate.
+        /// </summary>
+        public void SetIncorporationDate(DateTime? value)
+        {
+            incorporationDate = MonBankDateFormat.FromDay(value);
+        }
         [DataMember] public string shareCapital { get; set; }               // string
         [DataMember] public string equity { get; set; }                     // string
         [DataMember] public string monthlyAverageRevenue { get; set; }      // string
@@ -468,6 +522,44 @@
         [DataMember] public double totalIOFValue { get; set; }      // 0
         [DataMember] public double valueWithIOF { get; set; }       // 0
         [DataMember] public string dueDate { get; set; }            // 2023-01-13T11:06:14.874Z
+        /// <summary>
+        /// Calendar day, written like the due dates of the request. Null clears dueDate.
+        /// </summary>
+        public void SetDueDate(DateTime? value)
+        {
+            dueDate = MonBankDateFormat.FromDay(value);
+        }
+    }
+
+    /// <summary>
+    /// Writes a DateTime as the date text of the request tree, such as 2023-01-13T11:06:14.872Z.
+    /// A null value gives null, the same as a member that was never assigned.
+    /// </summary>
+    internal static class MonBankDateFormat
+    {
+        private const string Pattern = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+        /// <summary>
+        /// For a moment in time: converts to UTC and keeps the clock time.
+        /// </summary>
+        public static string FromInstant(DateTime? value)
+        {
+            return value.HasValue ? Write(value.Value.ToUniversalTime()) : null;
+        }
+
+        /// <summary>
+        /// For a calendar day: keeps the day as it stands in the value and writes midnight.
+        /// </summary>
+        public static string FromDay(DateTime? value)
+        {
+            return value.HasValue ? Write(value.Value.Date) : null;
+        }
+
+        // The invariant culture fixes the time separator and the calendar used by the pattern.
+        private static string Write(DateTime value)
+        {
+            return value.ToString(Pattern, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
